A variation's combinations can change after they are set: clearing the caller's list empties them, and a deferred query runs again on every read. They should stay as they were when supplied, with any query run once at that point, so that catalogue data stays stable. Null must still give an empty sequence.

ComCombinacoes stores whatever IEnumerable it is handed, replacing only null with an empty sequence. The variation therefore holds a live view of something the caller still owns. Since every copy made by Build refers to the same sequence object, a later change to that source shows up at once in the variation ComCombinacoes was called on and in every later variation in the chain that still shares that sequence.

Take a list with one CombinacaoAtributo passed to ComCombinacoes and then cleared. Today Combinacoes.Count() on the result gives 0; with the items held in an array of the variation's own, it gives 1. Or take a Select that builds a new CombinacaoAtributo per source row: today two reads of Combinacoes run the projection twice and hand back different objects, while afterwards both reads return the same ones. The second case matters in practice, because variations are mapped from DTO collections and their combinations are projected back out again, so deferred queries probably reach this method.

I take the snapshot in ComCombinacoes because that is where the outside sequence enters. Doing it in Build would allocate again at every fluent step, and would still leave the receiver holding the caller's sequence. Sharing one array between copies is harmless here, since nobody outside gets it except through an IEnumerable property. ToArray needs nothing beyond System.Linq, which Enumerable.Empty already relies on, and the conditional still types as IEnumerable<CombinacaoAtributo>.

The null branch stays as it is. One visible shift is timing: a query that throws now does so inside ComCombinacoes, before the property is assigned, and not at the first read. The copy is shallow, so the CombinacaoAtributo objects are still shared with the caller, and the comments should say so. Tests should pin down the cleared list, a counting query that runs exactly once across several reads, item order, and null still giving a count of 0.

@@ -31,7 +31,9 @@
         public virtual String LinhaTabelaMedidasId { get; protected set; }
         /// <summary>
         /// After Criar or ComCombinacoes this is never null, because both use an empty sequence in
-        /// place of null; every copy made by Build refers to the same sequence object.
+        /// place of null. ComCombinacoes stores an array of its own, so later changes to the
+        /// collection it was given do not show here; every copy made by Build refers to the same
+        /// sequence object.
         /// </summary>
         public virtual IEnumerable<CombinacaoAtributo> Combinacoes { get; protected set; }
 
@@ -119,9 +121,16 @@
         /// <summary>
         /// A null argument becomes an empty sequence. For example,
         /// Criar().ComCombinacoes(null).Combinacoes.Count() is 0, so callers can enumerate the
-        /// result without a null check.
+        /// result without a null check. Any other argument is enumerated once, during this call,
+        /// and its items are kept in a new array, so later reads do not run a deferred query again
+        /// and changes to the caller's collection do not reach this variation. The
+        /// CombinacaoAtributo objects themselves are not copied.
         /// </summary>
-        public virtual Variacao ComCombinacoes(IEnumerable<CombinacaoAtributo> Combinacoes) { this.Combinacoes = Combinacoes == null ? Enumerable.Empty<CombinacaoAtributo>() : Combinacoes; return Build(); }
+        public virtual Variacao ComCombinacoes(IEnumerable<CombinacaoAtributo> Combinacoes)
+        {
+            this.Combinacoes = Combinacoes == null ? Enumerable.Empty<CombinacaoAtributo>() : Combinacoes.ToArray();
+            return Build();
+        }
 
 
     }
